The skill list only reflects the skill count at the moment the list is built. If skills are gained or lost while the window is open, the rows stay as they were until the list is rebuilt by hand. When the list becomes empty, old rows and the scroll bar stay on screen with indexes that no longer have data. The description can also keep naming a skill that has left the list. The list should follow the skill count while it is open, show a clean empty state, and keep its description consistent with the current rows.

The list is built by ResetContents. It reads getSkillListViewNum into m_itemNum, creates enough row objects to cover the panel, hands the full count to the wrap content, and finally records the count in m_lastItemNum. Update looks as if it keeps the list in step with the data: it compares m_lastItemNum with m_itemNum and rebuilds when they differ. However, the doc comment on m_itemNum says it is refreshed in ResetContents, and Update never reads the data itself. A full rebuild always ends by setting the two counts equal, so in practice this check does nothing. A change in the number of skills while the window is open is never picked up.

The zero case has a second gap. ResetContents returns as soon as the count is 0, and its own comment admits it returns before destroying the existing rows or touching the scroll view. Update also bails out on a zero count. So if the player had five skills and the data now reports none, the five rows stay. The scroll bar stays in whatever state it had, and dragging stays enabled if the old list scrolled. Each leftover row still carries an ItemIndex whose lookup now returns null.

The description label has the same problem on a smaller scale. SkillInfoNotice writes the name and info of whatever index a row reports. Nothing remembers which index that was, so after a rebuild the label can describe a skill the list no longer contains.

What I want is for the list to follow the skill count whenever it has been made. That means reading the count inside Update, rebuilding when it differs from the count the rows were built for, and giving zero its own path that actually empties the view. I could add a public refresh method for the menu code to call, but the existing Update comparison shows the intent was always self-driven polling. The menu code only subscribes to OnClickNotice and already knows nothing about skill counts, so making it responsible would spread the concern. Polling getSkillListViewNum once a frame is probably cheap, since it is a count the list already relies on.

Polling needs a clear start and end. Before makeList nothing has been laid out, and an Update that builds rows on its own before the menu asks for them would change behaviour. So I keep a flag that makeList sets and release clears. After release the list stops following the data until the next makeList, which matches release's role of tearing the window's state down. I update release's doc comment to say so.

For the empty state, I keep the early return in ResetContents but route it through a separate clearing routine instead of returning bare. That routine destroys all wrap-content children and sets the wrap content's ItemNum and ItemTopIndex to zero so it does not go on believing in the old count. It resets clipOffset and the scroll view's local position the same way a full build does, disables drag, calls ResetPosition, resets the scroll bars as not scrollable, and hides m_scrollBarObj. It also clears the description and sets m_lastItemNum to 0. Without that last step, Update would compare 0 with the old count every frame and clear over and over. I deliberately do not touch maxIndex or minIndex. With no children and ItemNum at zero there is nothing for them to bound, and I would rather not guess how the wrap content treats a negative maximum.

A worked case with a 400-high panel: ten skills scroll, giving (int)(485 / 86) + 2 = 7 rows. If the count drops to three, today nothing happens while the window is open. With the change, the next Update sees 3 against 10 and rebuilds: 3 × 86 = 258 does not exceed 400, so (int)(400 / 86) = 4 is capped to 3 rows, dragging is disabled, and the scroll bar hides. If the count then drops to 0, today the three rows stay. Now they are destroyed, the scroll bar hides, the label empties, and m_lastItemNum becomes 0, so later frames stay quiet. Going from 4 to 5 skills crosses the scroll threshold, since 430 > 400, so (int)(485 / 86) + 2 = 7 is capped to 5 rows with the scroll bar shown.

For the description I remember the index last passed to SkillInfoNotice, with -1 meaning nothing is shown. At the end of a full rebuild I re-check it. If that index now lies at or past the new count, or the lookup returns null, the label is emptied and the index forgotten. Otherwise SkillInfoNotice runs again for that index, so the text matches the data actually at that position. Clearing is more honest than leaving stale text. SkillInfoNotice on its own returns early on a null result and would leave the old text in place, which is why the null check happens before it is called. For example, if the label shows index 6 and the list shrinks to five items, the label empties. If it shows index 2, it is reloaded from the current entry at index 2.

This re-check also runs when makeList is called again on an open window. If the data has not changed, it rewrites the same text, so nothing visible moves. When makeList runs with zero skills, the label is now emptied where before it kept whatever it had. That is the one difference a caller might notice outside count changes, and it is the wanted empty state.

ResetContents still reads the count itself, so makeList keeps working without going through Update. Update sets m_itemNum before calling it, and ResetContents then reads the same value again. The duplicate read is harmless and keeps ResetContents self-contained.

One edge I leave alone is the registration window. If the count changes while it is open, the list index it was given can point to a different skill by the time OnClickRegistFinished runs. That method already ignores indexes with no data, and fixing the shifted-index case would mean carrying a skill id through the window, which is a separate concern. Rows created by a rebuild are filled immediately through OnUpdateItem as before, so their registration markers come from init just as on first build.

The comments on m_itemNum and m_lastItemNum become false with this change, since the count is now also read in Update and the last count is also set to 0 by clearing. I reword both. I also replace the comment in ResetContents that describes the bare return.

A test should pin down several things. A count change with no makeList call rebuilds the rows on the next frame. A drop to zero leaves no children under the wrap content, a hidden scroll bar, dragging disabled and an empty label. A further frame at zero does not clear again. A shown description past the new end is emptied while one within range is reloaded. After release, a count change does nothing until makeList runs again.

@@ -49,14 +49,23 @@
     private DialogWindow m_dialogWindow = null;//ダイアログウィンドウ
 
     /// <summary>
-    /// Count from getSkillListViewNum, refreshed on each ResetContents; 0 means there is nothing to
-    /// show.
+    /// Count from getSkillListViewNum, refreshed on each ResetContents and, once makeList has run,
+    /// on every Update; 0 means there is nothing to show.
     /// </summary>
     private int m_itemNum = 0;//アイテムの数
     /// <summary>
-    /// Count the rows were built for, written only at the end of a full ResetContents.
+    /// Count the rows were built for, written at the end of a full ResetContents and set to 0 when
+    /// an empty list clears the rows.
     /// </summary>
     private int m_lastItemNum = 0;//最終更新時のアイテムの数
+    /// <summary>
+    /// True between makeList and release; Update follows the skill count only while it is set.
+    /// </summary>
+    private bool m_isListMade = false;//一覧作成済み
+    /// <summary>
+    /// List index whose description the info label shows, or -1 when it shows none.
+    /// </summary>
+    private int m_infoIndex = -1;//説明表示中のインデックス
 
     void Start() {
         //伝承
@@ -68,9 +77,14 @@
     }
     void Update() {
         //リスト更新
-        if (m_itemNum == 0) {
-            return;
-        }
+        // Before makeList and after release there is no list to keep in step with the data.
+        if (!m_isListMade) {
+            return;
+        }
+        // The count is read every frame so the rows follow skills being gained or lost while the
+        // window is open, including the list becoming empty.
+        misaRex.GameDataSet gameDataSet = (misaRex.GameDataSet)misaRex.InstanceManager.getInstance().getInstance(misaRex.INSTANCEID.GAMEDATASET);
+        m_itemNum = gameDataSet.getSkillListViewNum();
         if (m_lastItemNum != m_itemNum) {
             ResetContents();
         }
@@ -78,9 +92,10 @@
 
     /// <summary>
     /// Destroys both child windows and clears the references, so the next makeList or openDialog
-    /// creates fresh ones.
+    /// creates fresh ones. The list also stops following the skill count until makeList runs again.
     /// </summary>
     public void release() {
+        m_isListMade = false;
         if (m_shortcutObj != null) {
             GameObject.Destroy(m_shortcutObj);
             m_shortcutObj = null;
@@ -95,6 +110,8 @@
     /// 一覧
     /// </summary>
     public void makeList() {
+        // From here on Update rebuilds the rows whenever the skill count changes.
+        m_isListMade = true;
         ResetContents();
         // The registration window is created once and reused across makeList calls until release
         // destroys it.
@@ -117,9 +134,10 @@
     private void ResetContents() {
         misaRex.GameDataSet gameDataSet = (misaRex.GameDataSet)misaRex.InstanceManager.getInstance().getInstance(misaRex.INSTANCEID.GAMEDATASET);
         m_itemNum = gameDataSet.getSkillListViewNum();
-        // With zero skills the method returns before destroying the existing rows or touching the
-        // scroll view.
+        // With zero skills the old rows are cleared away instead of being left on screen with
+        // indexes that no longer have data.
         if (m_itemNum == 0) {
+            ClearContents();
             return;
         }
 
@@ -193,6 +211,49 @@
 
         // The scroll bar is shown only when the items overflow the panel.
         m_scrollBarObj.SetActive(isScrollable);
+
+        // The description follows the rebuilt list as well.
+        RefreshInfoLabel();
+    }
+
+    /// <summary>
+    /// 空のリスト
+    /// </summary>
+    private void ClearContents() {
+        // 全生成オブジェクトを破棄
+        this.m_vrWrapContent.DestroyAllChild();
+        this.m_vrWrapContent.ItemNum = 0;
+        this.m_vrWrapContent.ItemTopIndex = 0;
+        // スクロールを初期化
+        m_vrScrollView.panel.clipOffset = new Vector2(0, 0);
+        m_vrScrollView.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+        m_vrScrollView.disableDragMove = true;
+        m_vrScrollView.ResetPosition();
+        m_vrScrollView.ResetScrollbars(false);
+        m_scrollBarObj.SetActive(false);
+        // No skill is left to describe.
+        m_infoLabel.text = "";
+        m_infoIndex = -1;
+        // Recorded so Update does not clear again while the count stays at 0.
+        m_lastItemNum = 0;
+    }
+
+    /// <summary>
+    /// 説明を更新
+    /// </summary>
+    private void RefreshInfoLabel() {
+        if (m_infoIndex < 0) {
+            return;
+        }
+        misaRex.GameDataSet gameDataSet = (misaRex.GameDataSet)misaRex.InstanceManager.getInstance().getInstance(misaRex.INSTANCEID.GAMEDATASET);
+        // An index past the new end, or one without data, no longer has a row to describe.
+        if (m_infoIndex >= m_itemNum || gameDataSet.m_skillShortCutWindow.getSkillDataSet(m_infoIndex) == null) {
+            m_infoLabel.text = "";
+            m_infoIndex = -1;
+            return;
+        }
+        // Otherwise the label is reloaded for the skill now at that index.
+        SkillInfoNotice(m_infoIndex);
     }
 
     // --------------------------------------------------------------------
@@ -247,6 +308,8 @@
             return;
         }
 
+        // Remembered so a rebuild can reload or drop this description.
+        m_infoIndex = index;
         // スキル説明表示
         m_infoLabel.text = result.getName().ToString() + "\n";
         m_infoLabel.text += result.getSkillInfo().ToString();
